Pushing or removing a macro and changing TLS verify on a RoomOS device each hold the calling thread until the Webex cloud answers. Removing a macro holds it through one request per UI extension as well. Code that handles many devices therefore ties up a thread per device for time spent only waiting. Callers should be able to await these three operations, using the existing names with the usual Async suffix on the class. The existing blocking methods must keep their signatures, results, request order, usage counts and cancellation behaviour.

The three operations that talk to Webex here are PushMacro, RemoveMacro and PushTlsVerify. Each calls a client method that is already asynchronous and then ends with GetAwaiter().GetResult(), so the thread that asked for the work sits idle until the cloud replies. The header comment says as much. The waiting is purely network time, and nothing in these methods needs a thread while it happens.

RemoveMacro is the worst of the three. It makes one request for the macro and then one for each name in endpointMacro.UiExtensions, all in sequence and all blocking. A macro with two extensions means three round trips on one held thread. A caller working through a long list of devices either goes one device at a time or spends a thread on each, and neither is attractive when the client underneath can be awaited.

I want to add PushMacroAsync, RemoveMacroAsync and PushTlsVerifyAsync as public methods returning Task<bool>, with the same parameters in the same order, including the optional cancellation token. The working bodies move into them, and the blocking methods become one call each that waits on the asynchronous version. That leaves a single place for the counter names, the debug message and the rule about which result is returned. Writing the asynchronous methods beside untouched blocking ones would duplicate all of that, and the two copies could drift apart.

Wrapping the existing methods in Task.Run would be shorter, but it only moves the wait to a thread pool thread, so the cost stays. Turning the existing methods themselves into Task-returning ones is not open either. The class is registered in a scoped lifetime as IEndpointSettingsPushManager, and code that holds that interface depends on the bool-returning signatures.

That registration also sets a limit on this step. The new methods live on the class and not on the interface, so a consumer that is handed the interface does not reach them without going through the concrete type. Widening the interface would oblige every other implementation to follow, and there probably are some for other endpoint types. I keep that as a separate decision. The scoped lifetime matters for awaiting callers too: they should let the task finish before their scope ends.

The detail that needs most care is waiting on an async method from the blocking one. If an await captured a synchronization context that runs on one thread, its continuation would queue for the very thread that is stuck in GetResult, and the call would never return. Every await therefore uses ConfigureAwait(false). In RemoveMacro this means the later extension requests may start on a pool thread while the original caller is still waiting, which does not alter their order.

Take a removal where the macro goes away and there are two extensions, the second of which fails. Today RemoveMacro raises the macro counter by 1, raises the extension counter by 1 twice, writes one debug line for the second name and returns true. With the new body it does the same in the same sequence, because the loop still awaits each removal before starting the next. RemoveMacroAsync yields the same true, and its caller's thread is free during all three requests. If the macro removal itself returns false, the extensions are still attempted and false comes back, as now.

Now take TLS verify switched on for two devices. At present the second PushTlsVerify call cannot begin on that thread until the first has its answer. With PushTlsVerifyAsync a caller can start both and await them together, and the counter still rises by 1 for each request. I deliberately do not run the extension removals of one device in parallel, because that would change the load on the device and the order of requests, and nobody needs it to free the thread.

Reading the client at call time has to survive. An async method runs synchronously up to its first await that does not complete at once, so webexCommandWrapper.webexCommands is still read when the method is called. RemoveMacroAsync keeps the local variable, so one removal uses one client throughout even if the wrapper switches to another in the meantime.

Failures keep their shape for existing callers. GetAwaiter().GetResult() rethrows the original exception and does not wrap it in an AggregateException, so an error from the client, or a cancellation through the token, arrives from the blocking methods as before. For awaiting callers, even an error raised while building the macro text appears when the task is awaited, which is the normal convention. Overlapping calls also share usageTracker and the client, so whether both tolerate concurrent use still has to be checked before anyone fans out widely.

Tests should pin down that each blocking method and its awaitable counterpart give the same result for both true and false from the client, and that the two-extension case yields true with the expected counter increases. A client whose task is held open should show that the Async methods return an incomplete task immediately. One more test should call the blocking methods under a single-threaded synchronization context and expect them to complete. The header comment also has to change, since it states that every operation blocks.

@@ -2,9 +2,11 @@
  * Pushes macros and TLS-verify settings to RoomOS endpoints through the Webex cloud client held by
  * WebexCommandWrapper, addressing each device by its WebexDeviceId. Each operation reads
  * webexCommandWrapper.webexCommands at call time, so it uses whatever client the wrapper currently
- * holds, and it blocks the calling thread on the asynchronous Webex call. RemoveMacro and
- * PushTlsVerify add to usage counters before each API request. MacroChanged compares the generated
- * macro with the device's current one to decide whether a push is needed.
+ * holds. PushMacroAsync, RemoveMacroAsync and PushTlsVerifyAsync await the Webex call; PushMacro,
+ * RemoveMacro and PushTlsVerify do the same work but block the calling thread until it is done.
+ * Removing a macro and pushing TLS verify add to usage counters before each API request.
+ * MacroChanged compares the generated macro with the device's current one to decide whether a push
+ * is needed.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library.UsageReport;
@@ -14,6 +16,7 @@
 using DorviLia.SMS.Library.Models;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace DorviLia.SMS.Library
 {
@@ -48,26 +51,54 @@
 
         public bool PushMacro(IEndpointMacro endpointMacro, EndpointHardware endpoint, CancellationToken cancellationToken = default)
         {
+            return PushMacroAsync(endpointMacro, endpoint, cancellationToken).GetAwaiter().GetResult();
+        }
+
+        // Awaitable form of PushMacro. The blocking methods wait on the Async ones, so every await
+        // in this class uses ConfigureAwait(false): a continuation must never need the thread that
+        // is waiting for it.
+        public async Task<bool> PushMacroAsync(
+            IEndpointMacro endpointMacro,
+            EndpointHardware endpoint,
+            CancellationToken cancellationToken = default)
+        {
             var macro = endpointMacro.GetMacro(appSettings.ApplianceIpAddress, endpoint.VideosystemMacros, false);
             // The macro text is built from the appliance IP address and the endpoint's macro
             // settings, then sent under the macro's name; the call's bool result is returned
             // unchanged.
-            return webexCommandWrapper.webexCommands.PushMacroToEndpoint(macro, endpointMacro.MacroName, endpoint.WebexDeviceId, cancellationToken).GetAwaiter().GetResult();
+            return await webexCommandWrapper.webexCommands
+                .PushMacroToEndpoint(macro, endpointMacro.MacroName, endpoint.WebexDeviceId, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         public bool RemoveMacro(IEndpointMacro endpointMacro, EndpointHardware endpoint, CancellationToken cancellationToken = default)
+        {
+            return RemoveMacroAsync(endpointMacro, endpoint, cancellationToken).GetAwaiter().GetResult();
+        }
+
+        // Awaitable form of RemoveMacro. The macro is removed first, then its UI extensions one
+        // after another, all through the client the wrapper holds when the method is called.
+        public async Task<bool> RemoveMacroAsync(
+            IEndpointMacro endpointMacro,
+            EndpointHardware endpoint,
+            CancellationToken cancellationToken = default)
         {
             var webexCommands = webexCommandWrapper.webexCommands;
             usageTracker.UpdateCounter("join.apicalls.webex.removemacrofromendpoint", 1);
             // The returned result reflects only the macro removal. Removing a UI extension that
             // fails is logged at debug level and does not change it.
-            var result = webexCommands.RemoveMacroFromEndpoint(endpointMacro.MacroName, endpoint.WebexDeviceId, cancellationToken).GetAwaiter().GetResult();
+            var result = await webexCommands
+                .RemoveMacroFromEndpoint(endpointMacro.MacroName, endpoint.WebexDeviceId, cancellationToken)
+                .ConfigureAwait(false);
             foreach (var name in endpointMacro.UiExtensions)
             {
                 // The counter is increased once per extension request, whether or not that removal
                 // succeeds.
                 usageTracker.UpdateCounter("join.apicalls.webex.removeuiextensionfromendpoint", 1);
-                if (!webexCommands.RemoveUiExtensionFromEndpoint(name, endpoint.WebexDeviceId, cancellationToken).GetAwaiter().GetResult())
+                var extensionRemoved = await webexCommands
+                    .RemoveUiExtensionFromEndpoint(name, endpoint.WebexDeviceId, cancellationToken)
+                    .ConfigureAwait(false);
+                if (!extensionRemoved)
                 {
                     _logger.JalviviaDebug("Could not remove UI Extension " + name + " from device id " + endpoint.WebexDeviceId);
                 }
@@ -98,11 +129,22 @@
 
         public bool PushTlsVerify(EndpointHardware endpoint, bool on, CancellationToken cancellationToken = default)
         {
+            return PushTlsVerifyAsync(endpoint, on, cancellationToken).GetAwaiter().GetResult();
+        }
+
+        // Awaitable form of PushTlsVerify.
+        public async Task<bool> PushTlsVerifyAsync(
+            EndpointHardware endpoint,
+            bool on,
+            CancellationToken cancellationToken = default)
+        {
             var webexCommands = webexCommandWrapper.webexCommands;
             usageTracker.UpdateCounter("join.apicalls.webex.pushtlsverify", 1);
             // The same on flag and device id go straight to the Webex client, and its success
             // result is returned.
-            return webexCommands.ChangeTlsVerify(on, endpoint.WebexDeviceId, cancellationToken).GetAwaiter().GetResult();
+            return await webexCommands
+                .ChangeTlsVerify(on, endpoint.WebexDeviceId, cancellationToken)
+                .ConfigureAwait(false);
         }
     }
 }
